The notifications screen only lets a guest clear unread messages one at a time. Each one has to be tapped, its dialog dismissed, and then the next one tapped. After a stay with many hotel notices this is tedious. There is also no way to just acknowledge everything without reading it. Please add an option in the screen's menu that marks every notification as read at once. It should ask for confirmation first, save the result and refresh the list. The option should only appear while at least one notification is still unread.

Right now the fragment loads the list from the notifications store in `CargarNotificaciones`, which runs on every `OnResume`. It toggles between the "none" text and the list view, and builds a `NotificacionesAdapter` over the same list it keeps in `notificaciones`. The only path that changes a notification's state is `LisViewNotificaciones_ItemClick`. It opens a `NotificacionDialog` with the hotel name as title, sets `Readed = true` on that single entry, calls `notService.SaveNotifications()` and checks the row. So acknowledging N unread messages means N taps, N dialogs and N saves. There is no bulk action.

The fragment already takes part in the options menu. `OnCreateView` sets `HasOptionsMenu = true`, and `OnCreateOptionsMenu` delegates to `MenuSuperior.Crear` with the `Notificaciones` section. The natural place for a screen-specific action is therefore an extra item in that same menu. I add it after `MenuSuperior.Crear` has built the shared items, so the shared top menu stays as it is. This screen just gets one more entry, placed in the overflow with `ShowAsAction.Never` so it does not crowd the toolbar.

I need an item id that is not used by whatever `MenuSuperior.Crear` adds. I can't be sure which ids those are. They are probably resource ids from a menu XML or small sequential numbers, so I use `Menu.First + 500` as a private constant. That keeps it clear of low sequential ids and far below the range of generated resource ids. The id has to be compared in `OnOptionsItemSelected` and looked up in `OnPrepareOptionsMenu`, so a constant is the clean way. Anything that is not my id falls through to `base.OnOptionsItemSelected`. The activity probably handles the `MenuSuperior` entries itself, so nothing changes for them.

The option should be visible only when it can do something. I override `OnPrepareOptionsMenu` and set the item visible only when some entry in `notificaciones` has `Readed` false. `OnPrepareOptionsMenu` can run before the first `OnResume` has loaded anything, and at that point `notificaciones` is still null. The check therefore treats null as "nothing unread". For the `Any` call I need `System.Linq`, which the file does not import yet, so that import is part of the work.

Visibility only stays correct if the menu is re-prepared whenever the unread state can change. There are three such moments: after `CargarNotificaciones` (new data), after a single row is tapped and marked read, and after the bulk action. For each I call `context.InvalidateOptionsMenu()`. `context` is the hosting `Activity` taken from the inflated view, and `InvalidateOptionsMenu` is a standard `Activity` method. In `CargarNotificaciones` the call goes after the if/else, so it also runs in the empty branch, where the item then hides. In the click handler it goes after the existing save and `SetItemChecked`, so the order of read flag, save and check stays as it is.

The bulk action itself walks `notificaciones`, sets `Readed = true` on each entry, and then calls `notService.SaveNotifications()` once. That ordering matches the single-tap path's comment: flags first, then save, so the saved state includes them. After saving I clear the list view's single-choice check with `ClearChoices`, because a checked row from an earlier tap no longer means anything. Then I call `CargarNotificaciones()` again.

I chose a reload over trying to notify the existing adapter. I don't know whether `NotificacionesAdapter` exposes a change notification. Rebuilding it from a fresh `GetNotifications()` call is exactly what the screen already does on resume, so the read state shown comes from the same path as always. It also keeps the invariant the click handler relies on: `notificaciones` and the adapter come from one call, so `e.Position` indexes correctly.

Marking everything read cannot be undone from this screen, and the overflow item sits near other menu entries. So the action goes through a confirmation first. I use the platform `AlertDialog.Builder` with the hotel name as title, the same title the single-message dialog uses, and two buttons. Only the positive button runs the bulk action; the negative one does nothing. `AlertDialog` resolves to `Android.App.AlertDialog`, since the support v4 namespace imported here has no such type, so no alias is needed.

I considered the alternatives the code suggests. One is to mark everything read automatically when the screen opens or is destroyed. `OnDestroy` already saves, so that would be a one-line hook. But it would silently discard the unread state the adapter presumably shows, and users would lose the ability to see what is new. Another is a long-press on a row, but that only repeats the single-item action. An explicit, confirmed menu action is the option that actually addresses the bulk case.

Edge cases. With an empty list, `CargarNotificaciones` shows the "none" text and leaves the old adapter. Since nothing in `notificaciones` is unread, the item is hidden and the action cannot be reached. With every entry already read, the item is also hidden. If the action somehow runs while `notificaciones` is null, the method returns early and calls nothing on the store. A notification that arrives between the menu opening and the confirmation is not in the list being iterated, so it stays unread. It then shows up on the reload with the option still visible, which is the honest outcome.

Here is an example with three notifications, two of them unread. Today the guest taps row 0, sees its message, and `Readed` is set and saved. Then the guest taps row 2, sees it, and it is saved again: two dialogs and two saves. With the new option the overflow shows "Marcar todas como leídas". Confirming sets `Readed` on all three entries, saves once, clears the check, reloads the list, and the menu item disappears. If instead the guest taps those two rows one by one as before, the menu is invalidated after each tap. After the second tap no unread entry remains and the item hides.

A second example covers the null case. The activity asks for the menu before the fragment's first `OnResume`, so `notificaciones` is null and `HayNoLeidas` returns false. The item starts hidden. Once `OnResume` loads, say, one unread entry, `CargarNotificaciones` invalidates the menu and the item appears.

Nothing callers rely on changes. Both constructors, `IncioOrigen` handling, the section passed to `MenuSuperior.Crear` and the fragment's public surface stay as they are. The main activity still starts the fragment with its tag and section. The header comment at the top describes the fragment's behaviour, so I extend it to mention the bulk action and the menu visibility rule; otherwise it would be incomplete.

A test should pin down several things. It should check the item's visibility for null, empty, all-read and some-unread lists. It should check that confirming sets `Readed` on every entry and calls `SaveNotifications` exactly once. It should check that cancelling changes nothing and does not save. It should check that after the action the list view has no checked item and the adapter reflects the reloaded list. Finally, it should check that tapping the last unread row hides the item.

@@ -4,9 +4,13 @@
  * instead of the list when it is empty. Tapping a row shows the message in a dialog titled with
  * the hotel name, marks it read, saves the store and checks the row. The store is saved again when
  * the fragment is destroyed.
+ * An extra options menu item marks every notification read at once, after a confirmation dialog,
+ * saves the store and reloads the list. The item is only visible while some notification is
+ * unread, so the menu is invalidated whenever the read state can change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -59,6 +63,11 @@
         private TextView txtNotificacionesNoHay;
         private ListView lisViewNotificaciones;
         private IncioOrigen inicioOrigen;
+
+        /// <summary>
+        /// Id of the "mark all as read" menu item, kept well above the ids of the shared top menu.
+        /// </summary>
+        private const int MenuIdMarcarTodasLeidas = Menu.First + 500;
 
         public Notificaciones(FragmentManager frg, IncioOrigen origen)
         {
@@ -106,6 +115,8 @@
             notificaciones[e.Position].Readed = true;
             notService.SaveNotifications();
             lisViewNotificaciones.SetItemChecked(e.Position, true);
+            // The last unread item may just have been read, so the menu is prepared again.
+            context.InvalidateOptionsMenu();
         }
 
         /// <summary>
@@ -129,6 +140,32 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             MenuSuperior.Crear(menu, inflater, Clases.Tipos.Secciones.Notificaciones);
+            // Added after the shared top menu, so this screen only gets one extra entry.
+            var marcarLeidas = menu.Add(Menu.None, MenuIdMarcarTodasLeidas, Menu.None, "Marcar todas como leídas");
+            marcarLeidas.SetShowAsAction(ShowAsAction.Never);
+        }
+
+        /// <summary>
+        /// The "mark all as read" item is only shown while there is something to mark.
+        /// </summary>
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            var marcarLeidas = menu.FindItem(MenuIdMarcarTodasLeidas);
+            if (marcarLeidas != null)
+            {
+                marcarLeidas.SetVisible(HayNoLeidas());
+            }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuIdMarcarTodasLeidas)
+            {
+                ConfirmarMarcarTodasLeidas();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
 
         #endregion
@@ -153,6 +190,53 @@
                 lisViewNotificaciones.Visibility = ViewStates.Visible;
                 lisViewNotificaciones.Adapter = new NotificacionesAdapter(context, notificaciones);
             }
+
+            // The unread state may have changed with the new list, in either branch.
+            context.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// True when the current list holds at least one unread notification. Before the first
+        /// load the list is null, which counts as nothing unread.
+        /// </summary>
+        private bool HayNoLeidas()
+        {
+            return notificaciones != null && notificaciones.Any(n => !n.Readed);
+        }
+
+        /// <summary>
+        /// Asks before marking everything read, since it cannot be undone from this screen.
+        /// </summary>
+        private void ConfirmarMarcarTodasLeidas()
+        {
+            new AlertDialog.Builder(context)
+                .SetTitle(DataBase.Hotel.HotelNombre())
+                .SetMessage("¿Marcar todas las notificaciones como leídas?")
+                .SetPositiveButton("Aceptar", (s, a) => MarcarTodasLeidas())
+                .SetNegativeButton("Cancelar", (s, a) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Marks every loaded notification read, saves the store once and reloads the list so the
+        /// adapter and the list stay from one call.
+        /// </summary>
+        private void MarcarTodasLeidas()
+        {
+            if (notificaciones == null)
+            {
+                return;
+            }
+
+            // As with a single tap, the flags are set before the store is saved.
+            foreach (var notificacion in notificaciones)
+            {
+                notificacion.Readed = true;
+            }
+            notService.SaveNotifications();
+
+            lisViewNotificaciones.ClearChoices();
+            CargarNotificaciones();
         }
 
         #endregion
